The coin shop page for desserts spells out the same purchase four times: Dessert3 to Dessert6 each carry their own copy of the charge, the two counter updates and the warning refresh, and only the price label and counter name differ. The two checks that turn on the coin warnings are copies of each other as well. Any change to how a dessert is bought has to be repeated four times, and a missed copy would go unnoticed. Each rule should be written once, with the public methods, saved counter keys, prices charged and warnings staying exactly as they are.

Dessert3, Dessert4, Dessert5 and Dessert6 all run one sequence. Each parses a price label into Loader.coinsSubstract, calls Loader.CoinsImmediate, adds one to a PlayerPrefs counter named after the entry, adds one to the shared "buyer" counter, and calls Init. Reading the four side by side, I find two things that vary: the key of the entry's own counter, and whether the label is price2 or price3. Everything else is repeated word for word.

The cost lies in upkeep, since the behaviour itself is consistent today. The order of the steps matters, because Init has to follow the charge for the warnings to match the new balance, yet only Dessert3 carries the comment that says so. Someone who adjusts the sequence in Dessert5 gets no hint that three other methods must follow. A slip such as a wrong counter key in one copy would also be easy to overlook among so many near-identical lines.

The end of Init has a smaller case of the same thing. It compares Loader.coins with price2 and turns on Market.noCoin2, then compares Loader.coins with price3 and turns on Market.noCoin3. The comment about a price equal to the balance sits above the first comparison but describes both. I want that boundary to exist in one comparison, with the explanation directly beside it.

For the purchases I settle on one private method, Buy, that takes the entry's counter key and the price label. Each public method then becomes a single line stating which key and which label it uses, which is the only information that was ever specific to it. For the warnings I use a second small private method, ShowIfShort, that takes the warning object and the label. It keeps the strict less-than comparison and only ever turns a warning on.

There are two alternatives I decide against. One is a single public purchase method with an index, replacing the four DessertN methods. Those names are public and are probably wired to buttons in the scene by name, so removing them could break the page without any compile error. The other is to collapse each warning into one SetActive call that receives the comparison result, dropping the earlier calls that switch noCoin2 and noCoin3 off. That would change what happens when a label is not an integer: today both flags are already cleared when int.Parse throws, and I want that to remain so.

I pass the label to Buy instead of an already parsed number. That keeps the parse as the first step inside the shared method, so a label that cannot be parsed still throws before Loader.CoinsImmediate runs and before any counter is written. It also lets the calls read plainly, with the key next to the label. The key goes in as a literal string at each call, because those strings name saved values and must keep their exact spelling; deriving them from a number would hide them from a text search.

Take a purchase through Dessert5 with price3 reading "150", a stored "Dessert5" of 2 and a stored "buyer" of 7. Under the present lines Loader.coinsSubstract becomes 150, CoinsImmediate is called, "Dessert5" becomes 3, "buyer" becomes 8, and Init runs last. Under the new lines Dessert5 calls Buy with "Dessert5" and price3, and the same assignments and calls happen in the same order with the same values. Dessert4 differs only in reading price2 and counting under "Dessert4".

For the warnings, take 120 coins with price2 at "120" and price3 at "150". At present 120 < 120 is false, so noCoin2 stays off, and 120 < 150 is true, so noCoin3 is turned on. With the shared check both results are identical, since the operator and the operands are the same. The price2 check still comes first, so an unreadable price2 label still stops Init before price3 is looked at. Market calls marketDessert.Init(), and that call keeps its signature and its effect.

Some comments have to move along with the code. The opening description says that Dessert3 to Dessert6 do the charging and counting themselves, so it should now say that they go through Buy. The remark about Init following the charge belongs inside Buy, where it covers all four entries. The remark on which entries share a price stays in Dessert3, because that pairing is still decided at the calls. I also notice that the purchase steps never compare the balance with the price; that is a question of behaviour, so I leave it alone here.

A test should pin the pairing of method, key and label, since that is what a mistake in this refactoring would disturb. For each of the four methods it should check that coinsSubstract takes the value of the right label, that only that entry's counter rises by one, and that "buyer" rises by one. For Init it should cover a price equal to the balance and a price one coin above it, on each label separately, to confirm that each label drives its own flag.

@@ -1,8 +1,8 @@
 /*
  * Coin shop page for six dessert entries. Dessert1 and Dessert2 only store a name in
- * IDManager.marketName. Dessert3 to Dessert6 each charge a label price in coins, add one to their
- * own PlayerPrefs counter and to the shared "buyer" counter, and call Init again so the warnings
- * track the balance.
+ * IDManager.marketName. Dessert3 to Dessert6 each go through Buy, which charges a label price in
+ * coins, adds one to the entry's own PlayerPrefs counter and to the shared "buyer" counter, and
+ * calls Init again so the warnings track the balance.
  */
 using UnityEngine;
 
@@ -25,16 +25,21 @@
         NGUITools.SetActive(Market.noCoin2, false);
         NGUITools.SetActive(Market.noCoin3, false);
 
+        ShowIfShort(Market.noCoin2, price2);
+        ShowIfShort(Market.noCoin3, price3);
+    }
+
+    /// <summary>
+    /// Turns the warning on when the coins held do not cover the price. Never turns it off.
+    /// </summary>
+    private void ShowIfShort(GameObject warning, UILabel price)
+    {
         // A price exactly equal to the coins held counts as affordable. With 120 coins, a price of
         // 120 keeps the flag off and 121 turns it on. A label that is not an integer makes
         // int.Parse throw.
-        if (Loader.coins < int.Parse(price2.text))
+        if (Loader.coins < int.Parse(price.text))
         {
-            NGUITools.SetActive(Market.noCoin2, true);
-        }
-        if (Loader.coins < int.Parse(price3.text))
-        {
-            NGUITools.SetActive(Market.noCoin3, true);
+            NGUITools.SetActive(warning, true);
         }
     }
 
@@ -53,41 +58,36 @@
 
     public void Dessert3()
     {
-            // Dessert3 and Dessert4 both charge price2. Dessert5 and Dessert6 both charge price3.
-            Loader.coinsSubstract = int.Parse(price2.text);
-            Loader.CoinsImmediate();
-            PlayerPrefs.SetInt("Dessert3", PlayerPrefs.GetInt("Dessert3") + 1);
-            PlayerPrefs.SetInt("buyer", PlayerPrefs.GetInt("buyer") + 1);
-        // Called after the charge so the warnings reflect the updated Loader.coins.
-        Init();
+        // Dessert3 and Dessert4 both charge price2. Dessert5 and Dessert6 both charge price3.
+        Buy("Dessert3", price2);
     }
 
     public void Dessert4()
     {
-            Loader.coinsSubstract = int.Parse(price2.text);
-            Loader.CoinsImmediate();
-            PlayerPrefs.SetInt("Dessert4", PlayerPrefs.GetInt("Dessert4") + 1);
-            PlayerPrefs.SetInt("buyer", PlayerPrefs.GetInt("buyer") + 1);
-        Init();
+        Buy("Dessert4", price2);
     }
 
     public void Dessert5()
     {
-     
-            Loader.coinsSubstract = int.Parse(price3.text);
-            Loader.CoinsImmediate();
-            PlayerPrefs.SetInt("Dessert5", PlayerPrefs.GetInt("Dessert5") + 1);
-            PlayerPrefs.SetInt("buyer", PlayerPrefs.GetInt("buyer") + 1);
-        Init();
+        Buy("Dessert5", price3);
     }
 
     public void Dessert6()
     {
-     
-            Loader.coinsSubstract = int.Parse(price3.text);
-            Loader.CoinsImmediate();
-            PlayerPrefs.SetInt("Dessert6", PlayerPrefs.GetInt("Dessert6") + 1);
-            PlayerPrefs.SetInt("buyer", PlayerPrefs.GetInt("buyer") + 1);
+        Buy("Dessert6", price3);
+    }
+
+    /// <summary>
+    /// Charges the price, counts one more under the entry's own PlayerPrefs key and under the
+    /// shared "buyer" key, then refreshes the warnings.
+    /// </summary>
+    private void Buy(string entry, UILabel price)
+    {
+        Loader.coinsSubstract = int.Parse(price.text);
+        Loader.CoinsImmediate();
+        PlayerPrefs.SetInt(entry, PlayerPrefs.GetInt(entry) + 1);
+        PlayerPrefs.SetInt("buyer", PlayerPrefs.GetInt("buyer") + 1);
+        // Called after the charge so the warnings reflect the updated Loader.coins.
         Init();
     }
 }
